Building a long delay in the door macro tab is tedious. Each click on a delay row's plus or minus moves the value by one 60-tick step, so a two-minute wait takes a hundred and twenty clicks. Channel rows have the same problem on a wide channel range. I'd like the familiar modifier-key shortcut on these adjusters: a plain click keeps today's step, Shift makes it ten times larger and Control a hundred times larger. A big step must never push a delay below zero or a channel outside the door's minimum and maximum channel.

Today the row adjusters in FillTab only know one step size. On a "DoorDelay" row, plus rebuilds the action with info + 60 and writes it back at index i, and minus does the same with info - 60, guarded by info > 0. On a "DoorChannelSwitch" row, plus and minus rebuild the action with dataint2 + 1 or dataint2 - 1, and each button is only drawn while dataint2 is below Props.MaxChannel or above Props.MinChannel. For a delay of several minutes the player has to click many dozens of times, and the label beside the icon only shows Seconds() climbing slowly. There is no other way to type a value into a row.

The cheapest fix that fits this tab is to read the modifier keys of the click being handled. Widgets.ButtonImage returns true while the mouse event is current, so Event.current.shift and Event.current.control describe exactly the click that triggered the change. I put that into one small static helper, StepMultiplier, which returns 1 for a plain click, 10 with Shift and 100 with Control, and lets Control win when both are held. It also returns 1 when Event.current is null, so it is safe if it is ever called outside an IMGUI event.

I considered adding separate "+10" and "-10" buttons instead, but every row already squeezes icon, label, plus, minus, up, down and bin into 395 pixels, and new buttons would need new textures and translation keys that the tab does not have. A text field for the delay would also need parsing and validation. Modifier keys keep the layout and the keyed texts untouched, and the plain click stays exactly what it is now, which matters for players who never hold a key.

The step sizes go into named static fields next to WinSize: DelayStep set to 60, and ShiftMultiplier and ControlMultiplier set to 10 and 100. DelayStep keeps the existing 60 on plain clicks, so a plain plus on a delay of 60 still produces 120. With Shift the step is 600 and with Control 6000. Since 60 is probably one second of game ticks, that is probably one, ten and a hundred seconds, but the arithmetic holds whatever Seconds() does.

The clamping is the part that needs care. The current minus is only safe because it steps by exactly 60 from a multiple of 60; with a step of 600, a delay of 120 would become -480. So the minus keeps its info > 0 guard, which still hides nothing but skips the change at zero, and now computes Math.Max(0, info - step). With the new lines a Shift click on 120 gives 0, and a plain click on 120 still gives 60. The plus side has no upper limit today and I leave it that way. Math comes from System, which is already imported.

For channels the same multiplier applies directly to the channel number. Plus becomes Math.Min(Props.MaxChannel, dataint2 + StepMultiplier()) and minus Math.Max(Props.MinChannel, dataint2 - StepMultiplier()). The existing visibility conditions stay, so the buttons still disappear at the limits, and the clamp makes a big jump stop exactly on the limit instead of overshooting. With limits 1 and 8, a Shift click on plus for a row at channel 3 gives 8 where a plain click gives 4 as before; a Control click on minus at 8 gives 1. MaxChannel and MinChannel are probably ints, like dataint2, since they are compared against it already.

Name, info and mode survive the channel change just as they do now; only the channel value fed to the constructor changes. The delay replacement still passes only name and info, as before, so nothing about the action's shape changes and nothing stored in saves changes either: only the values the player produces differ, and only when a modifier is held.

Several comments become false and need mending: the file header's description of the value adjusters, the delay plus comment that says "raised by 60", the minus comment about stepping down from 60, and the channel comment that says the channel changes "by one". I rewrite each to describe the multiplier and the clamp, and I keep the comment about hidden buttons at the limits because it is still accurate.

Edge cases: a delay of exactly 0 still shows the minus button but nothing happens, same as today. A channel row that somehow started outside the limits keeps today's behaviour of the relevant button being hidden on that side, and the button on the other side moves it back toward the range rather than letting it wander further. Holding Alt or any other key has no effect. Copy, paste, reordering and deleting are untouched, and the tab still opens the same way it does for both doors in the existing tab tests.

A test should pin down that a plain click still moves a delay by 60 and a channel by 1, that Shift and Control multiply by 10 and 100, that a large minus step on a delay floors at 0 rather than going negative, and that channel steps stop at MinChannel and MaxChannel. Driving this needs a synthetic Event with the shift or control flag set while the button fires, which the existing tab harness probably supports through its OpenTab helper.

@@ -2,7 +2,9 @@
  * Edits the ordered list of door actions held by the selected thing's CompRemoteDoor. OnOpen
  * builds a button bar whose buttons append new actions. FillTab draws each action as a row with
  * its icon, value adjusters, reorder arrows and a delete button, and it changes the list directly
- * while drawing. A static clipboard shared by every instance of this tab copies one door's list so
+ * while drawing. The value adjusters take ten times bigger steps while Shift is held and a hundred
+ * times bigger steps while Control is held, clamped to the row's limits. A static clipboard
+ * shared by every instance of this tab copies one door's list so
  * it can be pasted onto another. FillTab draws the bar, so OnOpen must have run first.
  */
 using System;
@@ -31,6 +33,16 @@
         private ButtonBar bar;
         static readonly Vector2 WinSize = new Vector2(400f, 400f);
         /// <summary>
+        /// Info added or taken by one plain click on a delay row's plus or minus.
+        /// </summary>
+        static readonly int DelayStep = 60;
+        /// <summary>
+        /// Multipliers applied to a plus or minus click while Shift or Control is held.
+        /// Control wins when both are held.
+        /// </summary>
+        static readonly int ShiftMultiplier = 10;
+        static readonly int ControlMultiplier = 100;
+        /// <summary>
         /// Scroll offset of the action list, kept between frames.
         /// </summary>
         private Vector2 scrollpos;
@@ -45,6 +57,28 @@
             {
                 return SelThing.TryGetComp<CompRemoteDoor>();
             }
+        }
+
+        /// <summary>
+        /// Reads the modifier keys of the click being handled. A plain click gives 1, Shift gives
+        /// ShiftMultiplier and Control gives ControlMultiplier.
+        /// </summary>
+        private static int StepMultiplier()
+        {
+            Event e = Event.current;
+            if (e == null)
+            {
+                return 1;
+            }
+            if (e.control)
+            {
+                return ControlMultiplier;
+            }
+            if (e.shift)
+            {
+                return ShiftMultiplier;
+            }
+            return 1;
         }
 
         public ITab_DoorMacro()
@@ -187,19 +221,23 @@
                             if (Widgets.ButtonImage(plusRect, PLButtonTexDefOf.Plus))
                             {
                                 // Plus builds a replacement action with the same name and info
-                                // raised by 60, and stores it back at index i.
+                                // raised by DelayStep times the step multiplier, and stores it
+                                // back at index i. A plain click adds 60, Shift 600, Control 6000.
+                                int step = DelayStep * StepMultiplier();
                                 CompRemoteDoor.DoorAction action = new CompRemoteDoor.DoorAction(GetDoorComp.ActionList[i].Name,
-                                        GetDoorComp.ActionList[i].info + 60);
+                                        GetDoorComp.ActionList[i].info + step);
                                 GetDoorComp.ActionList[i] = action;
                             }
                             if (Widgets.ButtonImage(minusRect, PLButtonTexDefOf.Minus))
                             {
-                                // Minus steps down only while info is above 0, so a delay of 60
-                                // can go to 0 but no lower.
+                                // Minus steps down only while info is above 0 and never goes
+                                // below 0, so a Shift click on a delay of 120 gives 0 rather
+                                // than -480.
                                 if (GetDoorComp.ActionList[i].info > 0)
                                 {
+                                    int step = DelayStep * StepMultiplier();
                                     CompRemoteDoor.DoorAction action = new CompRemoteDoor.DoorAction(GetDoorComp.ActionList[i].Name,
-                                        GetDoorComp.ActionList[i].info - 60);
+                                        Math.Max(0, GetDoorComp.ActionList[i].info - step));
                                     GetDoorComp.ActionList[i] = action;
                                 }
                             }
@@ -243,9 +281,11 @@
                                 if (Widgets.ButtonImage(plusRect, PLButtonTexDefOf.Plus))
                                 {
                                     // The replacement keeps name, info and mode, and changes only
-                                    // the channel by one.
+                                    // the channel, by one or by the Shift or Control multiplier,
+                                    // and never past Props.MaxChannel.
+                                    int target = Math.Min(GetDoorComp.Props.MaxChannel, GetDoorComp.ActionList[i].dataint2 + StepMultiplier());
                                     CompRemoteDoor.DoorAction action = new CompRemoteDoor.DoorAction(GetDoorComp.ActionList[i].Name,
-                                      GetDoorComp.ActionList[i].info, GetDoorComp.ActionList[i].dataint1, GetDoorComp.ActionList[i].dataint2 + 1);
+                                      GetDoorComp.ActionList[i].info, GetDoorComp.ActionList[i].dataint1, target);
                                     GetDoorComp.ActionList[i] = action;
                                 }
                             }
@@ -253,8 +293,10 @@
                             {
                                 if (Widgets.ButtonImage(minusRect, PLButtonTexDefOf.Minus))
                                 {
+                                    // Big steps stop at Props.MinChannel instead of going below it.
+                                    int target = Math.Max(GetDoorComp.Props.MinChannel, GetDoorComp.ActionList[i].dataint2 - StepMultiplier());
                                     CompRemoteDoor.DoorAction action = new CompRemoteDoor.DoorAction(GetDoorComp.ActionList[i].Name,
-                                    GetDoorComp.ActionList[i].info, GetDoorComp.ActionList[i].dataint1, GetDoorComp.ActionList[i].dataint2 - 1);
+                                    GetDoorComp.ActionList[i].info, GetDoorComp.ActionList[i].dataint1, target);
                                     GetDoorComp.ActionList[i] = action;
                                 }
 
